In the Outlook 2013 theme, pressing the application menu button gives no feedback. The pressed colors are exactly the resting ones, so the button looks as if nobody is touching it. A pressed button should look clearly different from a resting and from a hovered one, in the three themed variants and in the system-color variant. The plain white last variant should stay white.

The pressed state of this button comes from two five-entry tables, applicationMenu2010ButtonPressedGradientDark and applicationMenu2010ButtonPressedGradientLight. Both hold (2, 115, 198), (2, 104, 177), (30,30,30), SystemColors.Control and White. The comment above the first says outright that these repeat the resting back-color values, so pressed and resting agree in every slot. The cause is therefore purely the data: whatever picks the pressed table gets the resting color back. Someone who hovers and then presses probably sees the hover color vanish and the idle color return, which reads as a release, not a press.

The remedy belongs in these two tables. Changing the resting color instead would alter the button all the time just to fix one moment of it. Reusing the hot-tracked (44, 139, 212) would separate pressed from resting but merge it with hover. I want a color distinct from both, so I go darker where the resting color allows it: (2, 104, 177) in the first slot and (2, 73, 124) in the second. The third slot rests at (30,30,30), where a darker shade would hardly show, so it takes the blue (2, 104, 177). All three are lower in every channel than the hover color, so the step from hover to press always goes darker.

Two inputs show the effect. For the first slot, the pressed tables give (2, 115, 198) today, the same as at rest, and will give (2, 104, 177). For the third slot they give (30,30,30) today and will give (2, 104, 177), a plain change of hue against the near-black resting button. The fourth slot goes from SystemColors.Control to SystemColors.ControlDark, so it too stops matching the resting entry while still following the user's system palette. The fifth slot stays White, as a plain fallback with nothing sensible to darken.

Dark and Light have to move together. They are equal now, which makes the pressed fill one flat color per slot, and updating only one of them would turn the press into a visible blend. I keep them as separate arrays of exactly five entries in the same slot order, and I say in the comment that they belong together. The old comment about repeating the resting values becomes false, so it has to be replaced with the reason for the new ones. The program creates separate theme tables for Word, Excel and Outlook, and only the Outlook one is meant to look different afterwards.

A test should pin that the first four pressed entries differ from their resting and hot-tracked counterparts, that the pressed Dark and Light tables are equal slot by slot, that each has five entries, and that the last is White. What still has to be checked by eye is the caption's legibility on ControlDark under high-contrast system palettes, since that color is the user's and not ours. On the two blues a light caption gains contrast, because both are darker than the hover color.

@@ -103,25 +103,29 @@
 				Color.White,
 			};
 
-                // Repeats the resting back-color values exactly, so the pressed and resting tables
-                // give the same color in every slot.
+                // A pressed button has to stand apart from a resting and from a hot-tracked one. The
+                // first two entries are darker than the resting (2, 115, 198) and (2, 104, 177). The
+                // third is blue, since the resting (30, 30, 30) leaves little room to go darker. All
+                // three are lower in every channel than the hot-tracked (44, 139, 212). The system
+                // entry is ControlDark, where the resting and hot-tracked tables have Control.
                 applicationMenu2010ButtonPressedGradientDark = new Color[5]
 			{
-                Color.FromArgb(2, 115, 198),
 				Color.FromArgb(2, 104, 177),
-                Color.FromArgb(30,30,30),
-				SystemColors.Control,
-				Color.White,
-			};
-
-                // Same values as the pressed Dark array, keeping the Dark/Light pair equal like
-                // the other application-menu pairs.
+				Color.FromArgb(2, 73, 124),
+				Color.FromArgb(2, 104, 177),
+				SystemColors.ControlDark,
+				Color.White,
+			};
+
+                // Same values as the pressed Dark array, so the pressed fill is one flat color in
+                // each slot. The two arrays belong together: changing only one of them turns the
+                // pressed fill into a blend.
                 applicationMenu2010ButtonPressedGradientLight = new Color[5]
 			{
-				Color.FromArgb(2, 115, 198),
 				Color.FromArgb(2, 104, 177),
-                Color.FromArgb(30,30,30),
-				SystemColors.Control,
+				Color.FromArgb(2, 73, 124),
+				Color.FromArgb(2, 104, 177),
+				SystemColors.ControlDark,
 				Color.White,
 			};
 
